Icon loading is all-or-nothing today. Every icon is created inside one shared try block, so a single bad resource or a failing shell icon leaves that icon and every icon after it null. A broken `restore_file_pdf.png`, for example, also blanks the drive, trash, mail, include/exclude, edit and remove icons, and nothing shows which ones are missing. Each icon should load on its own, so that one failure costs only that icon. The log entry should name the resource or system icon type that failed. Public field names and types must stay the same.

The static constructor fills about thirty public `ImageSource` fields in one sequence. Each step either creates a `BitmapImage` from a pack URI under `pack://application:,,,/Resources/Images/` or asks `ShellWrapper.GetSystemIconImageSource` for a system icon. All of these assignments sit in one `try`, and its `catch` logs `"Exception in creating common icons: " + e` at `LogDetailLevel.Important` and does not rethrow. The header comment states the consequence openly: once one line throws, every field after it stays null, while those before it keep their images.

That coupling has no real basis. The icons do not depend on one another. `FileIconXls` has nothing to do with `FileIconPdf`, and the mail icon does not need the trash icon. Where a field falls in the list decides how much damage someone else's failure does to it. The order also mixes the two sources, so an exception from `ShellWrapper` for `SystemIconType.Folder` early in the list wipes out most of the packed images as well. That is the worst case, because the packed images come from the application's own resources and are the most likely to load.

Here is a concrete case. Suppose `restore_file_pdf.png` is missing from the resources, which probably makes the `BitmapImage` constructor throw at once for a pack URI. Today `Device` through `FileIconDoc` are set. `FileIconPdf` and everything after it are null: `FileIconPpt`, `FileIconXls`, `FileIconDefault`, `HardDriveIcon`, `TrashIcon`, `NetworkHardDriveIcon`, `DesktopIcon`, `FavoritesIcon`, `MyDocumentsIcon`, `DiskIcon`, `DefaultIcon`, `MailIcon`, `LockIcon`, `IncludeIcon`, `ExcludeIcon`, `ExcludeDisableIcon`, `EditIcon` and `RemoveIcon`. The log holds a single entry that does not say which resource was at fault, except indirectly through the exception text. After the change, only `FileIconPdf` is null. The log says "Exception in creating common icon 'restore_file_pdf.png': " followed by the exception.

A second case: `ShellWrapper` throws for `SystemIconType.Trash`. Today that leaves `TrashIcon` and the fourteen fields after it null. After the change, only `TrashIcon` is null, and the entry reads "Exception in creating system icon Trash: " followed by the exception.

I am choosing per-icon isolation through two small private helpers, `LoadPackedImage` and `LoadSystemIcon`. Each wraps its own try/catch, logs, and returns null on failure. I considered wrapping each assignment in its own inline try/catch in the constructor. That would isolate failures just as well, but it multiplies thirty lines into well over a hundred of near-identical boilerplate and buries the list of icons. Helpers keep the constructor as a readable table of field-to-resource mappings. They also make it natural to put the failing path or icon type in the log message, which the current single catch cannot do.

The repeated URI prefix moves into a private constant, `PackedImageBase`, holding exactly `"pack://application:,,,/Resources/Images/"`. Each call passes only the part after it, such as `"DeviceLogo/AD25x25.png"` or `"exclude-disable.png"`. Concatenating the two gives back exactly the URIs used today, so the resource paths do not change. The constant also means a packed image cannot be loaded from a slightly mistyped base. It is a `const`, so its place among the static fields does not matter for the constructor. It is private, so no other code gains a new dependency on it.

The system-icon helper passes the same two arguments it receives to `GetSystemIconImageSource`, including the `false` for `SystemIconType.Default`, so every call keeps its current arguments. Its log message names the enum value instead of a path, which is enough to tell the nine shell-backed fields apart. If `ShellWrapper` itself returns null without throwing, the field gets null exactly as it does now. The helper does not try to second-guess that.

The current order of assignments stays as it is. Nothing depends on it for correctness any more, but keeping it makes the comparison easy. The explanatory comments also stay: the one about the shell-supplied folder, drive, trash and similar icons, and the one saying `IncludeDisableIcon` deliberately gets no image. I only re-indent them, because removing the enclosing `try` moves the body one level out. `IncludeDisableIcon = null` stays a plain assignment with no helper, since there is nothing to load.

The exception policy toward callers does not change. Before and after, nothing escapes the static constructor, so touching `CommonIcons` never produces a type-initialization error. What changes is only how many fields can end up null after a partial failure, and the wording and number of log entries. A failure now writes one entry per failed icon instead of one entry in total. Each entry is still written at `LogDetailLevel.Important` with the full exception, stack trace included, and through the same `LogWriter.LogEntry` call the file already uses. Code that reads these fields already has to cope with null, because of `IncludeDisableIcon` and the existing failure mode, so fewer nulls cannot break a caller.

The header comment at the top of the class has to change, because it currently promises the all-or-nothing behavior. It now describes the per-icon loading and logging. The remark that the fields are public and writable stays. The summary on the constructor about thread affinity stays true as well. The images are still unfrozen `BitmapImage` objects created on whichever thread first touches the class. Freezing them is a separate question, and I am leaving it alone here.

As for edge cases, the helpers catch `Exception`, the same breadth as the existing catch, so nothing that used to be swallowed now escapes. Not every problem with a pack URI may surface in the constructor. If some decoding happens lazily, a corrupt image could still fail later when it is rendered, just as it can today. That is probably rare for small embedded PNGs, and the change does not claim to cover it.

A test should pin down isolation directly. With one packed resource absent or one `ShellWrapper` call forced to throw, every other field must still be non-null and exactly one entry must name the failing path or type. A test should also cover the all-good case: every field except `IncludeDisableIcon` is non-null, and the packed images carry the same `UriSource` values as before.

@@ -2,10 +2,10 @@
  * Builds the shared image set that the rest of the program reads from public static fields. The
  * static constructor runs once, the first time any member of the class is used. It fills each
  * field either from an image packed into the application's resources through a pack URI or from a
- * system icon handed back by ShellWrapper. All the assignments sit in one try block, so if any of
- * them throws, the exception is logged and every field after the failing line stays null, while
- * those before it keep their images. The fields are public and writable, so any code can replace
- * an icon after the constructor has run.
+ * system icon handed back by ShellWrapper. Each icon is loaded on its own: if one of them throws,
+ * the exception is logged together with the resource path or system icon type that failed, that
+ * field stays null, and the remaining fields are still filled. The fields are public and writable,
+ * so any code can replace an icon after the constructor has run.
  */
 using System;
 using System.Windows.Media;
@@ -48,57 +48,83 @@
         public static ImageSource EditIcon;
         public static ImageSource RemoveIcon;
 
+        private const string PackedImageBase = "pack://application:,,,/Resources/Images/";
+
         /// <summary>
         /// Runs on whichever thread first touches CommonIcons; the BitmapImage objects made here
         /// are not frozen, so as WPF dispatcher objects they stay bound to that thread.
         /// </summary>
         static CommonIcons()
         {
+            Device = LoadPackedImage("device.png");
+            DeviceAD = LoadPackedImage("DeviceLogo/AD25x25.png");
+            DeviceWindows = LoadPackedImage("DeviceLogo/Windows25x25.png");
+            DeviceWindowsPhone = LoadPackedImage("DeviceLogo/WindowsPhone25x25.png");
+            DeviceAndroid = LoadPackedImage("DeviceLogo/Android25x25.png");
+            DeviceIOS = LoadPackedImage("DeviceLogo/iOS25x25.png");
+            DeviceMacOS = LoadPackedImage("DeviceLogo/MacOS25x25.png");
+            DeviceLinux = LoadPackedImage("DeviceLogo/Linux25x25.png");
+            // The folder, hard drive, trash, network drive, desktop, favorites, documents,
+            // disk and default icons come from ShellWrapper rather than from packed files, so
+            // they follow what the shell supplies for those types.
+            FolderIcon = LoadSystemIcon(SystemIconType.Folder, true);
+            FolderIconBlue = LoadPackedImage("folder_icon.png");
+            FileIconDoc = LoadPackedImage("restore_file_doc.png");
+            FileIconPdf = LoadPackedImage("restore_file_pdf.png");
+            FileIconPpt = LoadPackedImage("restore_file_ppt.png");
+            FileIconXls = LoadPackedImage("restore_file_xls.png");
+            FileIconDefault = LoadPackedImage("restore_file_default.png");
+            HardDriveIcon = LoadSystemIcon(SystemIconType.HardDrive, true);
+            TrashIcon = LoadSystemIcon(SystemIconType.Trash, true);
+            NetworkHardDriveIcon = LoadSystemIcon(SystemIconType.NetworkHardDrive, true);
+            DesktopIcon = LoadSystemIcon(SystemIconType.Desktop, true);
+            FavoritesIcon = LoadSystemIcon(SystemIconType.Favorites, true);
+            MyDocumentsIcon = LoadSystemIcon(SystemIconType.MyDocuments, true);
+            DiskIcon = LoadSystemIcon(SystemIconType.File, true);
+            DefaultIcon = LoadSystemIcon(SystemIconType.Default, false);
+            MailIcon = LoadPackedImage("mail.png");
+            LockIcon = LoadPackedImage("lock-disable.png");
+            IncludeIcon = LoadPackedImage("include.png");
+            ExcludeIcon = LoadPackedImage("exclude.png");
+            // IncludeDisableIcon gets no image, so code that shows it must cope with a null
+            // ImageSource.
+            IncludeDisableIcon = null;
+            ExcludeDisableIcon = LoadPackedImage("exclude-disable.png");
+            EditIcon = LoadPackedImage("edit.png");
+            RemoveIcon = LoadPackedImage("remove.png");
+        }
+
+        /// <summary>
+        /// Loads one image packed under Resources/Images. A failure is logged with the path at
+        /// Important level and gives null, so it does not keep the other icons from loading.
+        /// </summary>
+        private static ImageSource LoadPackedImage(string relativePath)
+        {
             try
             {
-                Device = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/device.png"));
-                DeviceAD = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/DeviceLogo/AD25x25.png"));
-                DeviceWindows = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/DeviceLogo/Windows25x25.png"));
-                DeviceWindowsPhone = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/DeviceLogo/WindowsPhone25x25.png"));
-                DeviceAndroid = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/DeviceLogo/Android25x25.png"));
-                DeviceIOS = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/DeviceLogo/iOS25x25.png"));
-                DeviceMacOS = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/DeviceLogo/MacOS25x25.png"));
-                DeviceLinux = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/DeviceLogo/Linux25x25.png"));
-                // The folder, hard drive, trash, network drive, desktop, favorites, documents,
-                // disk and default icons come from ShellWrapper rather than from packed files, so
-                // they follow what the shell supplies for those types.
-                FolderIcon = ShellWrapper.GetSystemIconImageSource(SystemIconType.Folder, true);
-                FolderIconBlue = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/folder_icon.png"));
-                FileIconDoc = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/restore_file_doc.png"));
-                FileIconPdf = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/restore_file_pdf.png"));
-                FileIconPpt = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/restore_file_ppt.png"));
-                FileIconXls = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/restore_file_xls.png"));
-                FileIconDefault = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/restore_file_default.png"));
-                HardDriveIcon = ShellWrapper.GetSystemIconImageSource(SystemIconType.HardDrive, true);
-                TrashIcon = ShellWrapper.GetSystemIconImageSource(SystemIconType.Trash, true);
-                NetworkHardDriveIcon = ShellWrapper.GetSystemIconImageSource(SystemIconType.NetworkHardDrive, true);
-                DesktopIcon = ShellWrapper.GetSystemIconImageSource(SystemIconType.Desktop, true);
-                FavoritesIcon = ShellWrapper.GetSystemIconImageSource(SystemIconType.Favorites, true);
-                MyDocumentsIcon = ShellWrapper.GetSystemIconImageSource(SystemIconType.MyDocuments, true);
-                DiskIcon = ShellWrapper.GetSystemIconImageSource(SystemIconType.File, true);
-                DefaultIcon = ShellWrapper.GetSystemIconImageSource(SystemIconType.Default, false);
-                MailIcon = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/mail.png"));
-                LockIcon = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/lock-disable.png"));
-                IncludeIcon = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/include.png"));
-                ExcludeIcon = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/exclude.png"));
-                // IncludeDisableIcon gets no image, so code that shows it must cope with a null
-                // ImageSource.
-                IncludeDisableIcon = null;
-                ExcludeDisableIcon = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/exclude-disable.png"));
-                EditIcon = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/edit.png"));
-                RemoveIcon = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/remove.png"));
+                return new BitmapImage(new Uri(PackedImageBase + relativePath));
             }
             catch (Exception e)
             {
-                // The whole exception, stack trace included, goes to the log at Important level,
-                // and the catch does not rethrow, so a failure inside the try does not surface as
-                // a type-initialization error.
-                LogWriter.LogEntry("Exception in creating common icons: " + e, LogDetailLevel.Important);
+                LogWriter.LogEntry("Exception in creating common icon '" + relativePath + "': " + e, LogDetailLevel.Important);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one system icon from ShellWrapper. A failure is logged with the icon type at
+        /// Important level and gives null, so it does not keep the other icons from loading.
+        /// </summary>
+        private static ImageSource LoadSystemIcon(SystemIconType type, bool flag)
+        {
+            try
+            {
+                return ShellWrapper.GetSystemIconImageSource(type, flag);
+            }
+            catch (Exception e)
+            {
+                LogWriter.LogEntry("Exception in creating system icon " + type + ": " + e, LogDetailLevel.Important);
+                return null;
             }
         }
     }
